Rework how the create-or-update wrapper lays out audit attributes. Today the auto-numbered case is one long passage that wires nodes provisionally, re-points them later, and carries an If node that may be null, even for entities that only have update attributes. That makes it hard to see which flow an entity ends up with, and risky to change. Each flow shape should be readable on its own, with every connection made once. The generated flows, labels, conditions, assignments and returned node must stay as they are for every combination of identifier and audit attributes.

GenerateAuditAttributesSnippet decides first on auto-numbering and only then on which audit attributes the entity has. Both arms begin by computing the same two flags, hasCreationAuditAttributes and hasUpdateAuditAttributes. The arm without auto-numbering settles on a single assign node, as its comment says. The other arm has to cover three outcomes: creation attributes only, update attributes only, or both. It handles them in two consecutive if blocks that share mutable locals, and that is where the difficulty lies.

The trouble comes from the second block revising what the first has just done. When creation attributes exist, the first block points the If node's TrueTarget and the creation assign node's Target at outNode. If update attributes exist too, the second block sends both to the update assign node instead. The comment beside the first assignment even warns that it is redirected below. Nobody can tell the final shape from either block alone.

The idExistsIfNode local has the same weakness. It starts as null, is filled only when creation attributes exist, and is dereferenced in the second block under a repeat of the same flag. The parent for the update node is picked with a conditional expression for the same reason. It works today, because the flags agree, but the safety depends on three separate tests staying in step, and that is a poor basis for whoever next touches this flow.

Looking at the outcomes instead of the arms, I count only two shapes. An If node is needed precisely when the identifier is auto-numbered and there are creation attributes, because only then does a value depend on a branch. Every other non-empty combination is one assign node between inNode and outNode. The update-only, auto-numbered case builds that same single node already, just by a longer route through the null If node.

So I compute the two flags once, keep null as the result when both are false, and choose between the two shapes with a single condition. The existing single-node branch keeps its nesting and now also receives the auto-numbered, update-only entity. Its opening comment describes the wiring that case needs: the node points at outNode, outNode moves below it, and UpdateInNodeTarget gets inNode and the new node. For an entity without creation attributes it should add only update assignments, which is worth confirming in a test.

The If shape moves into AddIdentifierTestSnippet, which can take the If node as given, so nothing there is nullable. It creates the If node, puts the creation assign node on its false branch, and then picks one of two endings. With update attributes, both branches go to the update assign node, which leads to outNode. Without them, both go straight to outNode. Each target is set exactly once, and UpdateInNodeTarget is called once at the end.

Take an auto-numbered entity with one creation attribute and one update attribute. At present TrueTarget is assigned twice, first outNode and then the update node; the creation node's Target is assigned twice in the same way, and outNode is placed twice, first below the If node and then below the update node. Afterwards each of these happens once, with the second value. The finished flow is the same: the If node, creation on false, then update, then outNode, and the update assign node is returned.

Now take an auto-numbered entity with one update attribute and no creation attribute. At present idExistsIfNode stays null, the conditional expression falls back to inNode, and the else arm calls UpdateInNodeTarget with inNode and the update node. Afterwards the condition is false because hasCreationAuditAttributes is false, so the entity takes the single-node branch. The result is still one assign node between inNode and outNode, and that node is returned.

I considered splitting the method simply by auto-numbering, one helper per existing arm. That would shorten the entry method but leave the provisional wiring and the null If node intact inside the second helper. Choosing one variable for the next node and passing it to both targets is also tempting. It needs a common static type for an assign node and an IActionNode, though, and I would rather not assume how those interfaces relate when two plain branches say the same thing clearly.

The order of some calls shifts, and I want to be deliberate about that. In the combined case UpdateInNodeTarget now runs after the update node exists, where today it runs before, and outNode is no longer placed below the If node first. Below probably sets a position relative to its argument and UpdateInNodeTarget probably only re-points inNode, in which case neither shift matters. I should check both helpers, since a cumulative Below would alter the layout.

The auto-number test is needed in two places: in choosing the shape and in AddAssignCreationAuditAttributesSnippet, where it decides whether creation values are guarded. These two must agree, because an auto-numbered entity relies on the If node instead of the guard. I give them one shared predicate that checks for anything other than AutoNumber.No, which is exactly the set the present else arm covers. One small side effect is that the choice of shape no longer reads the identifier attribute when there are no creation attributes.

Building the If node becomes its own small step. The label "Has Identifier?" stays, and the condition text is carried over character for character, including the looked-up fragment and the NullIdentifier() fallback, because it ends up in generated actions. Two helper signatures also mislead. AddAssignIsNewRecordSnippet calls its If node outNode, although it is the node before. AddAssignUpdateAttributesSnippet takes a serverAction that it only hands to nobody. Both are private, so correcting them affects no caller outside this class.

Some comments need to follow. The header says that auto-numbering means an If node, which is already too broad for the update-only case, so I spell out when the test is built and when one node is enough. The summary on the update helper speaks of a record being updated, yet its node also sits on the path of new records, so it should say that. From outside, CrudWrappersService only constructs the generator and calls GenerateWrapper, and both keep their signatures.

Tests should pin the graph and not the call order. The useful table crosses auto-numbered or not with none, creation only, update only and both. For each of the eight cases I would assert the node that inNode leads to, every target up to outNode, and which node is returned, with null for the two empty ones. The combined auto-numbered case should also assert that the true and false paths both pass through the same update node, and that outNode sits below it.

@@ -2,9 +2,10 @@
  * Builds the create-or-update wrapper and splices audit-attribute assignments between an incoming
  * flow node and an outgoing action node. Without auto-numbering, one assign node holds both
  * creation and update assignments, with each creation value guarded by an expression built around
- * the attribute's default value. With auto-numbering, an If node tests the identifier against its
- * default: the false branch assigns creation attributes, and when update attributes exist both
- * branches then pass through one assign node for them. GenerateAuditAttributesSnippet returns the
+ * the attribute's default value. With auto-numbering and creation attributes, an If node tests the
+ * identifier against its default: the false branch assigns creation attributes, and when update
+ * attributes exist both branches then pass through one assign node for them. With auto-numbering
+ * and update attributes only, one assign node is enough. GenerateAuditAttributesSnippet returns the
  * last assign node created, or null when the entity has no audit attributes of either kind.
  */
 using BridaNia.Model;
@@ -41,16 +42,26 @@
             return entity.Attributes.Any(IsUpdateAuditAttribute);
         }
 
+        private bool HasAutoNumberIdentifier()
+        {
+            return entity.IdentifierAttribute.IsAutoNumber != AutoNumber.No;
+        }
+
         public override IAssignNode GenerateAuditAttributesSnippet(IFlowNode inNode, IActionNode outNode)
         {
             IAssignNode lastAssignNode = null;
-            // Here no If node is built; creation and update assignments share one assign node.
-            if (entity.IdentifierAttribute.IsAutoNumber == AutoNumber.No)
+            bool hasCreationAuditAttributes = HasCreateAuditAttributes();
+            bool hasUpdateAuditAttributes = HasUpdateAuditAttributes();
+
+            if (hasCreationAuditAttributes || hasUpdateAuditAttributes)
             {
-                bool hasCreationAuditAttributes = HasCreateAuditAttributes();
-                bool hasUpdateAuditAttributes = HasUpdateAuditAttributes();
-
-                if (hasCreationAuditAttributes || hasUpdateAuditAttributes)
+                // Only creation attributes of an auto-numbered entity need a branch on whether the
+                // record exists; every other combination fits in one assign node.
+                if (hasCreationAuditAttributes && HasAutoNumberIdentifier())
+                {
+                    lastAssignNode = AddIdentifierTestSnippet(inNode, outNode, hasUpdateAuditAttributes);
+                }
+                else
                 {
                     // The assign node points at outNode and outNode is moved below it, then
                     // UpdateInNodeTarget gets inNode and the new node.
@@ -69,68 +80,63 @@
                     lastAssignNode = outAssignAuditNode;
                 }
             }
-            else
-            {
-                // With auto-numbering, a non-default identifier means an existing record; creation
-                // attributes are set only on the branch where that test is false.
-                IIfNode idExistsIfNode = null;
-                bool hasCreationAuditAttributes = HasCreateAuditAttributes();
-                bool hasUpdateAuditAttributes = HasUpdateAuditAttributes();
-
-                if (hasCreationAuditAttributes)
-                {
-                    idExistsIfNode = serverAction.CreateNode<IIfNode>().Below(inNode);
-                    idExistsIfNode.Label = "Has Identifier?";
-                    // The identifier is compared with its type's default expression, and
-                    // NullIdentifier() is used if that lookup fails.
-                    idExistsIfNode.SetCondition(
-                       $"{StringResources.LookupString(239772)}{entity.IdentifierAttribute.Name} <> {SafeGetDefaultValueExpressionText(entity.IdentifierType as AbstractType, "NullIdentifier()")}");
-
-                    var inAssignAuditNode = AddAssignIsNewRecordSnippet(idExistsIfNode);
-                    inAssignAuditNode.Target = outNode;
-                    // The true branch first goes straight to outNode; it is redirected below when
-                    // update attributes exist.
-                    idExistsIfNode.FalseTarget = inAssignAuditNode;
-                    idExistsIfNode.TrueTarget = outNode;
-                    outNode.Below(idExistsIfNode);
-                    UpdateInNodeTarget(inNode, idExistsIfNode);
-
-                    lastAssignNode = inAssignAuditNode;
-                }
-
-                if (hasUpdateAuditAttributes)
-                {
-                    // Placed below the If node when one was built, otherwise below inNode.
-                    var outAssignAuditNode = AddAssignUpdateAttributesSnippet(serverAction, hasCreationAuditAttributes ? idExistsIfNode : inNode);
-                    outAssignAuditNode.Target = outNode;
-                    outNode.Below(outAssignAuditNode);
-
-                    // With both kinds, the true branch and the creation assign node both lead to
-                    // the update assign node, so every path sets update attributes once before
-                    // outNode.
-                    if (hasCreationAuditAttributes)
-                        idExistsIfNode.TrueTarget = outAssignAuditNode;
-                    else
-                        UpdateInNodeTarget(inNode, outAssignAuditNode);
-
-                    if (hasCreationAuditAttributes)
-                        lastAssignNode.Target = outAssignAuditNode;
-
-                    lastAssignNode = outAssignAuditNode;
-                }
-            }
 
             return lastAssignNode;
         }
 
         /// <summary>
+        /// Splices an If node that tests the identifier, so that only new records get creation attributes
+        /// </summary>
+        private IAssignNode AddIdentifierTestSnippet(IFlowNode inNode, IActionNode outNode, bool hasUpdateAuditAttributes)
+        {
+            IIfNode idExistsIfNode = AddHasIdentifierIfNode(inNode);
+            IAssignNode creationAssignNode = AddAssignIsNewRecordSnippet(idExistsIfNode);
+            IAssignNode lastAssignNode = creationAssignNode;
+            idExistsIfNode.FalseTarget = creationAssignNode;
+
+            if (hasUpdateAuditAttributes)
+            {
+                // Both branches lead to the update assign node, so every path sets update
+                // attributes once before outNode.
+                lastAssignNode = AddAssignUpdateAttributesSnippet(idExistsIfNode);
+                creationAssignNode.Target = lastAssignNode;
+                idExistsIfNode.TrueTarget = lastAssignNode;
+                lastAssignNode.Target = outNode;
+                outNode.Below(lastAssignNode);
+            }
+            else
+            {
+                creationAssignNode.Target = outNode;
+                idExistsIfNode.TrueTarget = outNode;
+                outNode.Below(idExistsIfNode);
+            }
+
+            UpdateInNodeTarget(inNode, idExistsIfNode);
+
+            return lastAssignNode;
+        }
+
+        /// <summary>
+        /// Adds the If node whose condition is true for existing records and false for new ones
+        /// </summary>
+        private IIfNode AddHasIdentifierIfNode(IFlowNode inNode)
+        {
+            IIfNode idExistsIfNode = serverAction.CreateNode<IIfNode>().Below(inNode);
+            idExistsIfNode.Label = "Has Identifier?";
+            // The identifier is compared with its type's default expression, and
+            // NullIdentifier() is used if that lookup fails.
+            idExistsIfNode.SetCondition(
+               $"{StringResources.LookupString(239772)}{entity.IdentifierAttribute.Name} <> {SafeGetDefaultValueExpressionText(entity.IdentifierType as AbstractType, "NullIdentifier()")}");
+            return idExistsIfNode;
+        }
+
+        /// <summary>
         /// Assigns create audit attributes to be used when a new record is created
         /// </summary>
-        private IAssignNode AddAssignIsNewRecordSnippet(IFlowNode outNode)
+        private IAssignNode AddAssignIsNewRecordSnippet(IFlowNode ifNode)
         {
-            // The node passed in is the If node, and this assign node becomes its false-branch
-            // target.
-            var assignNode = AddAuditAssignNode().ToTheRightOf(outNode);
+            // The caller makes this assign node the false-branch target of the If node.
+            var assignNode = AddAuditAssignNode().ToTheRightOf(ifNode);
             AddAssignCreationAuditAttributesSnippet(assignNode);
             return assignNode;
         }
@@ -139,7 +145,7 @@
         {
             // Creation values are guarded only without auto-numbering; with auto-numbering the If
             // node already limits them to records whose identifier is still default.
-            var autoAssignDefaultValues = entity.IdentifierAttribute.IsAutoNumber == AutoNumber.No;
+            var autoAssignDefaultValues = !HasAutoNumberIdentifier();
             foreach (var attribute in entity.Attributes.Where(IsCreateAuditAttribute))
             {
                 if (autoAssignDefaultValues)
@@ -158,9 +164,9 @@
         }
 
         /// <summary>
-        /// Assigns update audit attributes to be used when a record is updated
+        /// Assigns update audit attributes on the path shared by new and existing records
         /// </summary>
-        private IAssignNode AddAssignUpdateAttributesSnippet(IServerAction serverAction, IFlowNode inNode)
+        private IAssignNode AddAssignUpdateAttributesSnippet(IFlowNode inNode)
         {
             var assignNode = AddAuditAssignNode().Below(inNode);
             AddAssignUpdateAuditAttributesSnippet(assignNode);
